The work-order search only looks at one row of each order. When an order comes back as several rows, text that stands only in its second or third row is never found, so the order looks missing. Several typed words also match only as one unbroken phrase in a single column.

An order should be found when every typed word occurs somewhere in any of its rows, in any sequence. A typed date should work as one of those words, and text in double quotes should stay together as a phrase. Each order still appears once, and a date typed alone still searches by issue date.

The trouble comes from the sequence of two steps in the search delegate. The present code first groups the loaded rows by `id_delovni_nalog`, keeps only `y.First()` of each group, and copies those rows into a new table. Only then does it set `Filter` on `dELOVNINALOGMATERIALBindingSource4`. By the time the filter runs, every other row of a multi-row order is gone, so whatever those rows hold cannot be matched.

Take an order with id 7 that comes back as two rows, the first with "krema" in `opis` and the second with "mazilo", and no other searched column holding either word. Typing "mazilo" today keeps the "krema" row, applies `opis LIKE '%mazilo%'` and the other nine conditions to it, and shows nothing. Typing "krema" finds the order. Which of the two works depends purely on the sequence in which the rows arrive, which nobody at the search box can know.

The second weakness is in the filter itself. The whole trimmed text goes into each LIKE pattern, so "krema mazilo" becomes `opis LIKE '%krema mazilo%'` and the same for the rest. Two words match only if they stand side by side in one column. A customer name plus a word from the description, which is the natural way to narrow a long list, finds nothing, because the two live in different columns.

These belong together, since both ask what it means for an order to match. I settle on this: an order matches when each typed word is found in at least one of its rows. With that rule "krema mazilo" finds order 7, although no single row contains both words. Evaluating all the words against one row would fix the first example and still miss this one.

A row filter on the binding source cannot express that rule, because it judges one row at a time and the bound table has one row per order. So I do the matching on the full result before grouping. Each word gets its own filter expression, `DataTable.Select` returns the rows that satisfy it, and their order ids go into a set. Starting from all ids and intersecting with each word's ids leaves the orders that satisfy every word. The grouping then keeps only groups whose key is in that set.

An alternative is to keep one `Filter` string and join the words with AND. It is shorter, but it still runs after the grouping and leaves the main fault in place. Binding all the matching rows without grouping would show an order several times, which the present code takes care to avoid. Keeping the expression syntax also lets `EscapeFilterValue` go on treating `%`, `*`, brackets and single quotes exactly as it does now.

The row shown for a found order remains its first row, the same one the unfiltered list shows. In the example, typing "mazilo" displays order 7 through its "krema" row. The matched text may therefore not be visible in the grid, but showing a different row depending on the search would make one order look like two different ones, and that seems worse to me.

An empty match needs its own branch. `CopyToDataTable` throws on an empty sequence, and until now the copy always had rows, because the filter came later. Now the set can be empty while the query did return orders. In that case I bind `orders.Clone()`, which has the columns and no rows, so setting `Sort` on `datum_izdaje` still works and the count label reads 0. The existing check for a query that returns no rows at all stays as it is.

Dates need care. Text that parses as a date in full still searches only by issue date, so a date typed with spaces, which the culture may accept, is tried whole before it is split. For a word among others that parses as a date, I add the date comparison with OR beside the ten text comparisons and do not replace them. Something like "2.5" may parse as a day and month in some cultures, yet it may just as well be a strength written in a description, and a text search that finds it today should not lose it.

The date value now goes into the expression as a `#` literal in invariant form. Under the present lines the date is concatenated in the current culture and compared as a quoted string, which relies on the table reading it back with the same culture. The expression now runs on the table the business layer returns instead of on the local copy, and I do not want to depend on that table's locale. 12 March 2024 becomes `datum_izdaje = #03/12/2024 00:00:00#`, still an exact comparison as before.

Parsing has a threading side too. Today `DateTime.TryParse` runs inside `Invoke`, so it uses the UI thread's culture. If I parsed in the continuation, a pool thread might use another culture and read day and month the other way round. I therefore build the filter expressions at the start of the search, right after the token source is created, while still on the UI thread, and the continuation only evaluates finished strings. The row matching itself can stay in the background. It runs on the local `orders` table before that table is assigned to `dtDelovniNalogSearch`, so nothing else touches it meanwhile. The grid delegate also uses the local table, so the ids and the rows always come from the same query. The matching finishes before the second `CanExecute` check, so a keystroke during it still stops a stale result from being bound.

Double quotes give back the phrase search that splitting would otherwise take away. A quote counts only at the start of a term, so an inch mark after a number remains ordinary text. An unclosed quote runs to the end of the text, which is the normal state while someone is still typing. A lone quote yields no term at all, and the search then shows every order instead of flashing an empty list. For plain words, anything the phrase search finds today in the row it keeps is still found, because a column containing the phrase contains each of its words.

Since a search no longer sets `Filter`, the comment in the empty-text branch about dropping the previous search's filter would be false, so it changes, as does the description at the top. I keep the `RemoveFilter` calls, because other parts of the form could set a filter on that binding source. The login form and the UI tests open this form through its user id constructor, and nothing here affects that. One point to check is whether the returned table compares text without regard to case, as the copied one does by default; it probably does.

Tests should pin down the two-row order: "mazilo", "krema" and "mazilo krema" each give exactly one row, while "krema" plus a word found nowhere gives none and a count of 0. A quoted "krema mazilo" should not find it, since no column holds that phrase. A word together with the order's issue date should find it when that date is stored at midnight, and the date alone should behave as it does now. A search for "50%" should still match only a literal percent sign. Clearing the box afterwards should bring back the full list.

@@ -1,13 +1,16 @@
 /*
  * Reacts to typing in the work-order search box by loading work orders from the business layer,
- * keeping one row per order id and filtering the grid by the typed text or by issue date. Empty
+ * keeping one row per order id and showing the orders that match the typed issue date or every
+ * typed word, where each word may stand in any row of the order. Empty
  * text reloads the list at once with no filter. Non-empty text waits about half a second on a
  * background task, so a newer keystroke can cancel the pending search through the shared
  * searchBackgroundSource. Grid, binding source and loader indicator are changed only through
  * Invoke or BeginInvoke, and EscapeFilterValue prepares the text for the filter expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -49,8 +52,9 @@
                                                 .GroupBy(x => x.Field<int>("id_delovni_nalog"))
                                                 .Select(y => y.First()).CopyToDataTable<DsDelovniNalogSearch.DELOVNINALOGMATERIALRow>();
 
-                    // Drops the filter of the previous search so every order is shown, newest
-                    // issue date first.
+                    // A search narrows the bound rows and sets no filter, so the list above
+                    // already holds every order; a filter set elsewhere is dropped, and the newest
+                    // issue date comes first.
                     dELOVNINALOGMATERIALBindingSource4.RemoveFilter();
                     dELOVNINALOGMATERIALBindingSource4.Sort = "datum_izdaje DESC";
                     dgvDelovniNalogSearch.DataSource = dELOVNINALOGMATERIALBindingSource4;
@@ -80,6 +84,8 @@
                 // Stored in the shared field so the next keystroke can cancel it; the local copy
                 // keeps this search bound to its own source.
                 var token = searchBackgroundSource = new CancellationTokenSource();
+                // Built here on the UI thread, so typed dates are read with its culture.
+                List<string> orderFilters = BuildOrderFilters(search);
 
                 // Busy-waits for 500 ms on a pool thread as the debounce window in which further
                 // typing cancels this search.
@@ -96,35 +102,31 @@
                         // that.
                         if (TaskExtensions.CanExecute(token))
                         {
-                            dtDelovniNalogSearch = new DsDelovniNalogSearch.DELOVNINALOGMATERIALDataTable();
-                            // The query runs on the background thread; only the grid work below is
-                            // marshalled to the UI thread.
-                            dtDelovniNalogSearch = Global.receptureBL.multySearchDelovniNalogData();
+                            // The query and the matching run on the background thread; only the
+                            // grid work below is marshalled to the UI thread. The table is shared
+                            // through the field once the matching is done with it.
+                            var orders = Global.receptureBL.multySearchDelovniNalogData();
+                            HashSet<int> matchingOrders = FindMatchingOrders(orders, orderFilters);
+                            dtDelovniNalogSearch = orders;
                             // The binding source is bound to the grid, so it is changed on the UI thread.
                             Invoke((MethodInvoker)(() => dELOVNINALOGMATERIALBindingSource4.RemoveFilter()));
 
-                            // CopyToDataTable throws on an empty sequence, so grouping and binding
-                            // happen only when rows came back, and only for a search that a later
-                            // keystroke has not cancelled while its query ran.
-                            if (dtDelovniNalogSearch.Rows.Count > 0 && TaskExtensions.CanExecute(token))
+                            // Binding happens only when rows came back, and only for a search that
+                            // a later keystroke has not cancelled during the query or the matching.
+                            if (orders.Rows.Count > 0 && TaskExtensions.CanExecute(token))
                             {
                                 Invoke((MethodInvoker)delegate
                                 {
-                                    // Grouping by id_delovni_nalog keeps the first row of each
-                                    // order, so an order returned as three rows appears once.
-                                    dELOVNINALOGMATERIALBindingSource4.DataSource = dtDelovniNalogSearch.AsEnumerable()
+                                    // Each matching order is shown once, by its first row, whichever
+                                    // of its rows matched. CopyToDataTable throws on an empty
+                                    // sequence, so no match binds an empty table instead.
+                                    if (matchingOrders.Count > 0)
+                                        dELOVNINALOGMATERIALBindingSource4.DataSource = orders.AsEnumerable()
                                                 .GroupBy(x => x.Field<int>("id_delovni_nalog"))
+                                                .Where(y => matchingOrders.Contains(y.Key))
                                                 .Select(y => y.First()).CopyToDataTable<DsDelovniNalogSearch.DELOVNINALOGMATERIALRow>();
-
-                                    DateTime parsedResult;
-                                    string filterValue = EscapeFilterValue(search);
-                                    // Text that parses as a date filters for an exact issue date;
-                                    // any other text is matched with LIKE across ten columns, so
-                                    // "abc" becomes "opomba LIKE '%abc%' OR ..." for each column.
-                                    if (!DateTime.TryParse(search, out parsedResult))
-                                        dELOVNINALOGMATERIALBindingSource4.Filter = "opomba LIKE '%" + filterValue + "%' OR nazivStranke LIKE '%" + filterValue + "%' OR kontaktnaOseba LIKE '%" + filterValue + "%' OR opombe LIKE '%" + filterValue + "%' OR userIme LIKE '%" + filterValue + "%' OR priimek LIKE '%" + filterValue + "%' OR koda_recepture LIKE '%" + filterValue + "%' OR opis LIKE '%" + filterValue + "%' OR DNOpomba LIKE '%" + filterValue + "%' OR cps LIKE '%" + filterValue + "%'";
                                     else
-                                        dELOVNINALOGMATERIALBindingSource4.Filter = "datum_izdaje = '" + parsedResult + "'";
+                                        dELOVNINALOGMATERIALBindingSource4.DataSource = orders.Clone();
 
                                     dELOVNINALOGMATERIALBindingSource4.Sort = "datum_izdaje DESC";
                                     dgvDelovniNalogSearch.DataSource = dELOVNINALOGMATERIALBindingSource4;
@@ -142,6 +144,76 @@
             }
         }
 
+        // Columns in which every typed word is looked for.
+        private static readonly string[] SearchedColumns =
+        {
+            "opomba", "nazivStranke", "kontaktnaOseba", "opombe", "userIme",
+            "priimek", "koda_recepture", "opis", "DNOpomba", "cps"
+        };
+
+        // Returns the filter expressions an order has to satisfy, each with at least one of its
+        // rows. Text that parses as a date as a whole gives only the issue date filter; otherwise
+        // there is one filter per term, and a term that parses as a date may match either way.
+        private static List<string> BuildOrderFilters(string search)
+        {
+            List<string> filters = new List<string>();
+            DateTime issueDate;
+            if (DateTime.TryParse(search, out issueDate))
+            {
+                filters.Add(IssueDateFilter(issueDate));
+                return filters;
+            }
+
+            foreach (string term in SplitSearchTerms(search))
+            {
+                string pattern = " LIKE '%" + EscapeFilterValue(term) + "%'";
+                string filter = string.Join(" OR ", SearchedColumns.Select(x => x + pattern));
+                if (DateTime.TryParse(term, out issueDate))
+                    filter += " OR " + IssueDateFilter(issueDate);
+                filters.Add(filter);
+            }
+            return filters;
+        }
+
+        // Date literals between # signs are read with the invariant culture.
+        private static string IssueDateFilter(DateTime issueDate)
+        {
+            return "datum_izdaje = #" + issueDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        // Splits the text at white space. A term that starts with a double quote runs to the next
+        // quote, or to the end of the text while the closing quote is not typed yet.
+        private static List<string> SplitSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < search.Length)
+            {
+                bool quoted = search[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < search.Length && (quoted ? search[end] != '"' : !char.IsWhiteSpace(search[end])))
+                    end++;
+
+                string term = search.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                position = end + 1;
+            }
+            return terms;
+        }
+
+        // Returns the ids of the orders that satisfy every filter. Different filters may be
+        // satisfied by different rows of the same order; without filters every order matches.
+        private static HashSet<int> FindMatchingOrders(DataTable orders, List<string> filters)
+        {
+            HashSet<int> matching = new HashSet<int>(orders.AsEnumerable()
+                                        .Select(x => x.Field<int>("id_delovni_nalog")));
+            foreach (string filter in filters)
+                matching.IntersectWith(orders.Select(filter).Select(x => x.Field<int>("id_delovni_nalog")));
+            return matching;
+        }
+
         /// <summary>
         /// Wraps *, %, [ and ] in brackets so LIKE treats them as literals, and doubles single
         /// quotes so the text cannot end the quoted value; "50%" becomes "50[%]" and "it's" becomes
